The code that ignores a spelling issue everywhere and the code that rebuilds the issue list after a replacement are harder to read than they should be. They rely on index counters, one-at-a-time removal and a comparison flag whose meaning is not obvious. Make both passages state their intent directly, with no change in which issues end up ignored, kept or rescanned, or in their order.

Both passages do simple things in a roundabout way. When `ignoreAll` is set, the first stores the word in `_ignoredAllWords` and then walks `_issues` with a counter from `issueIndex + 1`, marking each issue whose text matches. The match is `string.Compare(_issues[j].Text, issueText, true) == 0`, where a bare `true` means "ignore case" and the culture is implied. The second empties the tail of `_issues` by calling `RemoveAt(issueIndex)` until the count falls to `issueIndex`, then copies the tail of `newIssues` across with another counter. In both loops the index serves only to reach the element, so it is noise.

For the ignore loop I iterate over `_issues.Skip(issueIndex + 1)` and compare with `string.Equals` and `StringComparison.CurrentCultureIgnoreCase`. That is the same comparison the old overload performs, with culture and case handling spelled out. An ordinal comparison would look tidier, but it could change which words match under some cultures, so I rule it out. Testing each issue against `_ignoredAllWords.Contains` is tempting too, since the word has just been added. However, that would also match words ignored earlier, which makes the loop mean something broader than "this word", so I keep the direct comparison.

For the rebuild, `RemoveRange(issueIndex, _issues.Count - issueIndex)` says in one call that everything from the changed issue onward goes. It also avoids shifting the remaining tail once per removed element. The rescan still runs to completion through `ToList()` before anything is appended. Looping over `newIssues.Skip(issueIndex)` then takes the same elements in the same order. I keep a loop rather than `AddRange` because each issue may need its `Ignored` flag set on the way in.

Take issue texts "Teh", "wrld", "teh", with the first one ignored everywhere. Today the counter visits positions 1 and 2 and marks "teh" but not "wrld"; the new loop visits the same two and gives the same result. For the rebuild, take four issues, `issueIndex` 1 and a rescan that finds three. The old loop calls `RemoveAt(1)` three times, then adds positions 1 and 2 of the new list, leaving three issues. `RemoveRange(1, 3)` followed by `Skip(1)` leaves the same three.

The edges hold as well. If the ignored issue is the last one, `Skip` yields nothing, just as the counter loop never starts. If the rescan finds no more issues than `issueIndex`, nothing is appended in either form. Setting `Ignored` while enumerating `_issues` is safe because it alters an element and not the list itself. Tests should pin down that a differently cased later occurrence is ignored while an earlier one is not, and that after a replacement the kept issues stay in front and words ignored everywhere come back already ignored.

@@ -53,17 +53,17 @@
             _issues[issueIndex].Ignored = true;
 
             // If this is to be ignored for the remainder of this SpellChecker instance
-            if (ignoreAll == true)
+            if (ignoreAll)
             {
                 _ignoredAllWords.Add(issueText);
-                // Start checking the list for other instances of the same word from our index
-                for (int j = issueIndex + 1; j < _issues.Count; j++)
+
+                // Ignore later instances of the same word as well. The match is case-insensitive,
+                // so ignoring "Teh" also ignores "teh" further on. Earlier issues are left untouched.
+                foreach (SpellCheckIssue laterIssue in _issues.Skip(issueIndex + 1))
                 {
-                    // Case-insensitive match, so ignoring "Teh" also ignores "teh" further on.
-                    // Earlier issues are left untouched.
-                    if (string.Compare(_issues[j].Text, issueText, true) == 0)
+                    if (string.Equals(laterIssue.Text, issueText, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        _issues[j].Ignored = true;
+                        laterIssue.Ignored = true;
                     }
                 }
             }     
@@ -82,18 +82,18 @@
             int issueIndex = GetIssueIndex(issue);
             // Issues before the changed one are kept with their ignore flags, since their offsets
             // do not move.
-            while (_issues.Count > issueIndex)
-                _issues.RemoveAt(issueIndex);
+            _issues.RemoveRange(issueIndex, _issues.Count - issueIndex);
 
             // Locate all issues in the changed text
             List<SpellCheckIssue> newIssues = _parentSpellChecker.GetAllSpellingIssues(CurrentFullText).ToList();
-            
+
             // Start from the position of the suggestion we've used
-            for(int j = issueIndex; j < newIssues.Count; j++)
+            foreach (SpellCheckIssue newIssue in newIssues.Skip(issueIndex))
             {
-                if (_ignoredAllWords.Contains(newIssues[j].Text))
-                    newIssues[j].Ignored = true;
-                _issues.Add(newIssues[j]);
+                if (_ignoredAllWords.Contains(newIssue.Text))
+                    newIssue.Ignored = true;
+
+                _issues.Add(newIssue);
             }
         }
 
